Petting an animal fails too easily and doesn't stop cleanly. The player is only ever sent to the nearer side. If there is no island terrain there, petting is abandoned, even when the other side has good ground, so animals near an edge often cannot be petted. The player should be able to use the far side in that case, walking round the animal rather than through it, with petting given up only when no usable approach exists. If the animal leaves the pet state before the player arrives, the walk should end and petting must not start.

EnterState compares the player's distance to two spots, each half of transform.right from the animal, and commits to the closer one. Only after that does it cast a ray down at the chosen spot and look for the IslandTerrain layer. A miss goes straight to CantPetExit. The other spot has been computed by then, but nobody asks whether it has ground, so an animal standing with one flank over an edge cannot be petted by a player who happens to be marginally closer to that flank.

Take an animal at the origin with no rotation, of a type that gets no extra offset, and a player at (0.2, 0, 1.5). The right spot is (0.5, 0, 0), about 1.53 away, and the left spot is (-0.5, 0, 0), about 1.66 away. Right is chosen. If there is terrain on the left but none on the right, the present lines start CantPetExit and the animal goes to IDLE one frame later. A difference of roughly an eighth of a unit decides whether petting works at all.

The preference for the nearer side is sensible and I keep it, including the strict comparison that sends ties left. What changes is that it now decides which side is tried first rather than which side is the only one. In the example the right spot fails its terrain check, the left spot passes, and the left spot becomes the destination.

Sending the player there with a single MoveTo would be poor, though. The far spot is by definition on the other side of the body, and I assume MoveTo heads more or less straight for its target, so the character would probably push into the animal or clip through it. The instruction calls already sit one after another before StartExecutions, so the queue is the natural place to express a route: look at an intermediate point, move there, look at the final spot, move there, and finally face the animal.

For the intermediate point I use one unit along transform.forward, either ahead of the animal or behind it, preferring whichever is closer to the player. In the example the front point (0, 0, 1) is about 0.54 away and the back point (0, 0, -1) about 2.51, so the front wins. The leg from (0, 0, 1) to (-0.5, 0, 0) passes the centre at about 0.45, nearly the same clearance as the petting spot itself. For an owl, whose spot is farther out, the clearance is larger still.

The detour point needs ground just as the destination does, otherwise I would be curing one cliff by walking the player off another. So it goes through the same terrain test, and if the preferred end fails, the opposite end is tried. If neither end has terrain, the far side counts as unreachable and petting is abandoned as it is today. I prefer giving up there over guessing a longer route with more corners, because that starts to become path finding, which does not belong in this state.

The ray keeps its numbers: it starts 0.1 above the point and reaches 0.5 down. On a steep slope a point one unit ahead may sit below the terrain surface and be refused. That errs on the cautious side, and the second detour point often covers it, since uphill ahead usually means downhill behind. I do not want to widen the ray here, because that would also change which nearer spots are accepted.

The owl adjustment is currently written twice, once adding a third of transform.right and once subtracting it. With two sides to evaluate per attempt, I would rather compute the standing position from a side vector and apply the extra third along that vector. For an owl at the origin the right side still gives 5/6 of transform.right and the left side its mirror image. The opening look on the direct approach still aims at the half-unit spot and not the owl's farther one, so a nearer side with ground queues the same instructions with the same values as now.

One small difference follows from the order. At present the first LookAt is queued before the ground is checked, so a failed attempt leaves an instruction behind for CantPetExit to clear. I queue nothing until a route is settled. I still keep the StopExecutions call in CantPetExit, because I cannot be certain that discarding that one instruction is all it is good for, and keeping it costs nothing.

The second gap matters more once a walk can have two legs. ChangeToPetAnimal is handed to StartExecutions as the completion callback and begins choosing an animation trigger without asking whether the animal is still in PET. ExitState bumps pet_session but does nothing about instructions that are still running. If the animal changes state during the walk, the player carries on to the spot and petting begins with an animal that has moved on to something else.

pet_session alone does not catch this. Say it is 2 when the walk starts and the animal leaves, making it 3. Petting that begins on arrival starts its timed coroutine after that exit, so the coroutine most probably captures 3 and sees 3 at the end, concluding that nothing happened. The walk needs its own marker, so I set a flag when the approach is queued. ChangeToPetAnimal returns at once unless the flag is set, and clears it on arrival. I considered capturing the session in a lambda for the callback, but a flag also tells ExitState whether there is a walk to stop, which the counter cannot.

ExitState clears the flag before it calls StopExecutions. If stopping happens to invoke the completion callback, the callback then finds the flag down and does nothing. It stops instructions only while the flag is up, so a normal exit after petting, or the give-up path, does not touch the instruction system from there. One thing still has to be checked in the running game: that StopExecutions hands movement back to the player when called in the middle of a walk, since its existing use is on a queue that was never started.

CantPetExit has a smaller version of the same fault. It waits a frame and then switches to IDLE regardless, so if something else changes the animal's state during that frame, the new state is overwritten. Capturing pet_session before the yield and comparing afterwards settles it. The frame's delay itself has to stay, for the reason given beside the StartCoroutine call: PET is assigned as current only after EnterState returns.

The logic class registers this state with AddComponent under AI_STATE.PET, so the class name and the parameterless constructor must stay as they are, and they do. A test should pin down five cases: ground on the nearer side gives the direct route; ground only on the far side gives the route through the closer grounded end; ground on the far side but at neither end gives IDLE after one frame; leaving PET mid-walk stops the walk and never reaches the pet animation; and a state change during the give-up frame is not replaced by IDLE. An owl on each side is worth including for the 5/6 offset.

@@ -1,9 +1,9 @@
 /*
- * State that guides the player character to the animal's nearer side to pet it. EnterState picks
- * the side, checks for terrain there, and queues move and look instructions. When those finish,
- * ChangeToPetAnimal starts the pet animations and a timed coroutine that ends the session.
- * pet_session counts exits, so the coroutine can tell whether the state was left before its time
- * ran out.
+ * State that guides the player character to one side of the animal to pet it. EnterState prefers
+ * the nearer side, falls back to the far side when the nearer one has no terrain, and queues move
+ * and look instructions. When those finish, ChangeToPetAnimal starts the pet animations and a timed
+ * coroutine that ends the session. pet_session counts exits, so a coroutine can tell whether the
+ * state was left while it waited; approaching does the same job for the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
     /// captured at its start.
     /// </summary>
     int pet_session = 0;
+    /// <summary>
+    /// True from the moment the walk is queued until the player arrives or the state is left.
+    /// </summary>
+    bool approaching = false;
+    // How far ahead of or behind the animal the player passes on the way to the far side.
+    const float detour_distance = 1f;
     public SAiBasePet()
     {
     }
@@ -31,6 +37,33 @@
             return SAiBaseState.AI_STATE.PET;
         }
     }
+    // side is transform.right or its opposite.
+    Vector3 GetStandPosition(Vector3 side)
+    {
+        Vector3 stand_pos = transform.position + side / 2;
+        // Owls get a further third of side outward, so the total offset is 5/6 of it.
+        if (animal_data.animal_type == SAnimalData.ANIMALTYPE.OWL)
+            stand_pos += side / 3;
+        return stand_pos;
+    }
+    // The ray starts 0.1 above the spot and reaches 0.5 down, testing only the IslandTerrain layer.
+    bool HasTerrain(Vector3 pos)
+    {
+        return Physics.Raycast(pos + Vector3.up * 0.1f, Vector3.down, 0.5f, 1 << LayerMask.NameToLayer("IslandTerrain"));
+    }
+    // Finds a point with terrain in front of or behind the animal, trying the one closer to the
+    // player first, so that the walk to the far side goes round the body.
+    bool TryGetDetour(Vector3 player_pos, out Vector3 detour_pos)
+    {
+        Vector3 front_pos = transform.position + transform.forward * detour_distance;
+        Vector3 back_pos = transform.position - transform.forward * detour_distance;
+        bool front_first = ((front_pos - player_pos).magnitude < (back_pos - player_pos).magnitude);
+        detour_pos = front_first ? front_pos : back_pos;
+        if (HasTerrain(detour_pos))
+            return true;
+        detour_pos = front_first ? back_pos : front_pos;
+        return HasTerrain(detour_pos);
+    }
     public override void EnterState()
     {
 
@@ -38,43 +71,26 @@
         base.EnterState();
 
         Vector3 player_pos = Singleton.Instance.CharacterController.transform.position;
-        // The two candidate spots sit half of transform.right to either side. The right spot wins
-        // only when it is strictly closer to the player, so ties go left.
+        // The two candidate spots sit half of transform.right to either side. The right side is
+        // tried first only when it is strictly closer to the player, so ties go left.
         Vector3 right_pet_pos = transform.position + transform.right / 2;
         Vector3 left_pet_pos = transform.position - transform.right / 2;
         bool choose_right;
        
         choose_right = ((right_pet_pos - player_pos).magnitude < (left_pet_pos - player_pos).magnitude);
-        Vector3 final_pos;
-        if (choose_right)
+        Vector3 near_side = choose_right ? transform.right : -transform.right;
+        Vector3 final_pos = GetStandPosition(near_side);
+        Vector3 detour_pos = Vector3.zero;
+        bool use_detour = !HasTerrain(final_pos);
+        bool can_pet = true;
+        if (use_detour)
         {
-            final_pos = right_pet_pos;
-            Singleton.Instance.CharacterInstructionSystem.LookAt(right_pet_pos, 0.2f);
-            switch (animal_data.animal_type)
-            {
-                case SAnimalData.ANIMALTYPE.OWL:
-                 
-                    // Owls get a further third of transform.right outward, so the total offset is
-                    // 5/6 of transform.right.
-                    final_pos +=transform.right/3;
-                    break;
-            }
-        }
-        else
-        {
-            final_pos = left_pet_pos;
-            Singleton.Instance.CharacterInstructionSystem.LookAt(left_pet_pos, 0.2f);
-            switch (animal_data.animal_type)
-            {
-                case SAnimalData.ANIMALTYPE.OWL:
-                    final_pos -= transform.right/3;
-                    break;
-            }
+            // The far side needs terrain both under the spot and on the way round the animal.
+            final_pos = GetStandPosition(-near_side);
+            can_pet = HasTerrain(final_pos) && TryGetDetour(player_pos, out detour_pos);
         }
 
-        // The ray starts 0.1 above the spot and reaches 0.5 down, testing only the IslandTerrain
-        // layer. If no terrain is found under the spot, petting is abandoned.
-        if (!Physics.Raycast(final_pos + Vector3.up * 0.1f, Vector3.down, 0.5f, 1 << LayerMask.NameToLayer("IslandTerrain")))
+        if (!can_pet)
         {
             // The exit waits a frame because ChangeAiState assigns PET as current only after this
             // EnterState returns. An immediate switch to IDLE would be overwritten.
@@ -82,6 +98,17 @@
         }
         else
         {
+            approaching = true;
+            if (use_detour)
+            {
+                Singleton.Instance.CharacterInstructionSystem.LookAt(detour_pos, 0.2f);
+                Singleton.Instance.CharacterInstructionSystem.MoveTo(detour_pos, 2.5f);
+                Singleton.Instance.CharacterInstructionSystem.LookAt(final_pos, 0.2f);
+            }
+            else
+            {
+                Singleton.Instance.CharacterInstructionSystem.LookAt(choose_right ? right_pet_pos : left_pet_pos, 0.2f);
+            }
             Singleton.Instance.CharacterInstructionSystem.MoveTo(final_pos, 2.5f);
             Singleton.Instance.CharacterInstructionSystem.LookAt(gameObject.transform.position, 0.1f);
             Singleton.Instance.CharacterInstructionSystem.StartExecutions(ChangeToPetAnimal);
@@ -89,6 +116,10 @@
     }
     void ChangeToPetAnimal()
     {
+        // The animal left PET during the walk, so there is nothing to pet any more.
+        if (!approaching)
+            return;
+        approaching = false;
         // Any animal type that is not listed falls back to the shitter trigger.
         int hash_to_use = 0;
         switch (animal_data.animal_type)
@@ -117,6 +148,12 @@
     {
         base.ExitState();
         pet_session++;
+        if (approaching)
+        {
+            // Cleared first, so that ChangeToPetAnimal does nothing should stopping invoke it.
+            approaching = false;
+            Singleton.Instance.CharacterInstructionSystem.StopExecutions();
+        }
         Singleton.Instance.WorldInteraction.ForceRefresh();
         Singleton.Instance.UI_Manager.SetVisibleInteract(true, TYPE_UI_INTERACT.PET, true, true);
     }
@@ -148,7 +185,11 @@
     }
     IEnumerator CantPetExit()
     {
+        int session = pet_session;
         yield return null;
+        // Another state took over during the wait and must not be replaced by IDLE.
+        if (session != pet_session)
+            yield break;
         Singleton.Instance.CharacterInstructionSystem.StopExecutions();
         basic_logic.ChangeAiState(AI_STATE.IDLE);
     }
